The test that copies one key's stored files over another's builds each target path by replacing the word "source" throughout the full source path. If any folder in the storage path contains that word, the copy goes to a wrong or missing folder. Both paths should come from the storage helper.

EnvelopeCopiedOntoAnotherKeyDeniesTheRead asks storage.StoredPath for the path of each of "source"'s files in the objects, objectmeta and payloadenvelopes trees. It then derives the target path with source.Replace("source", "target"). Replace rewrites every occurrence in the whole path, and the comment already admits the test only works if the word appears in the file name alone. That assumption is fragile, because the word hides inside ordinary folder names such as "resources". Take a path like /home/u/resources/tmp/abc/objects/source. Replace turns it into /home/u/retargets/tmp/abc/objects/target. File.Copy then fails because the folder does not exist, or it writes a stray file while the real target stays untouched. The test fails, or tests nothing, for reasons that have nothing to do with the payload format.

The test already has the proper tool. StoredPath takes the tree and the file name, so I ask it for the "target" path the same way as the "source" path. In the example, the target becomes .../resources/tmp/abc/objects/target, the file the earlier PutAsync("target", ...) wrote. I pick the file names with the same conditional as before, "source" or "source.json" and "target" or "target.json", instead of sharing a suffix variable. That keeps the naming rule visible on each line and matches how the test already spells the source name.

To make the test stricter, I assert that the target file exists before copying onto it. The point of the test is that well-formed files written for another key are overwritten in place. If the target path were wrong, File.Copy with overwrite true would quietly create a new file and the read of "target" could still be refused for the wrong reason. With the existence check, a path mismatch fails the test at the copy step. The final RefusedAsync call stays as it is, still expecting PROVIDER_UNAVAILABLE with 503. The comment about Replace's assumption becomes false, so I rewrite it to say that both paths come from StoredPath.

@@ -52,13 +52,16 @@
         await storage.PutAsync("target", Storage.Random(100));
         // Copies the object bytes, metadata and envelope of "source" over those of "target", so
         // each of target's files is well formed but was written for another key; the read must
-        // still be refused.
+        // still be refused. Both paths come from StoredPath, so a folder whose name contains the
+        // word "source" cannot redirect the copy.
         foreach (var tree in new[] { "objects", "objectmeta", "payloadenvelopes" })
         {
             var source = storage.StoredPath(tree, tree == "objects" ? "source" : "source.json");
-            // Replace changes every occurrence of "source" in the full path, so this relies on the
-            // word appearing only in the file name.
-            File.Copy(source, source.Replace("source", "target"), true);
+            var target = storage.StoredPath(tree, tree == "objects" ? "target" : "target.json");
+            // The put of "target" wrote this file, so the copy must overwrite it in place rather
+            // than create a new file somewhere else.
+            Assert.True(File.Exists(target));
+            File.Copy(source, target, true);
         }
 
         await Storage.RefusedAsync("PROVIDER_UNAVAILABLE", 503, () => storage.GetAsync("target"));
